Frames sent through DirPlayOneFrame always go to the device at full intensity. The only adjustment it makes is sending fully transparent colours as black. A caller that wants to dim the whole panel, for example at night or to match a brightness slider, has to rebuild every colour in the grid before calling.

Playback should accept an optional brightness percentage from 0 to 100 that scales every channel of the frame. Out-of-range values should be clamped. Existing calls that pass no brightness must send exactly the same bytes as today.

Today DirPlayOneFrame walks the colour grid row by row. It writes three bytes per cell into pBuff and hands the buffer to the native playback call with the device number index + 1. Each cell is either three zeros, when its alpha is 0, or its R, G and B taken unchanged. Nothing between the grid and the device can dim the picture. The only way to get a darker frame is for the caller to allocate a second grid of scaled colours on every frame. That is wasteful, and it is easy to get subtly wrong with alpha.

The natural home for dimming is the loop that already turns colours into bytes. Each channel is touched exactly once there, so scaling at that point costs one multiply and divide per byte and no extra allocation. I am adding an optional int parameter, brightness, that defaults to 100. The one existing caller passes only an index and a grid, so it still compiles as it is. With the default of 100 it must get the same bytes as before, and that is a hard requirement, not just a nicety.

I considered changing how partly transparent colours are handled instead, blending them toward black by their alpha. That would change the output for every current caller without being asked for. It also answers a different question from "make the whole frame dimmer". A percentage is easy to wire to a slider and easy to reason about, which a raw 0 to 255 factor would not be. I also prefer an optional parameter over a second overload. An overload would duplicate the whole loop or force a refactor beyond the purpose.

The scaling goes in a small private helper, ScaleChannel, so the three channel writes stay one line each and use the same rounding. It computes (value * brightness + 50) / 100 and casts the result to byte. Adding 50 before the integer division rounds to nearest, not down. For value 255 at brightness 50 that gives 12800 / 100 = 128. For value 1 at 50 it gives 100 / 100 = 1. At brightness 100 the result is (v * 100 + 50) / 100, which equals v for every byte, because the 50 is always less than the divisor. So the default path really does reproduce today's bytes. The largest intermediate is 255 * 100 + 50, well inside int, and the result never exceeds 255, so the cast cannot wrap.

Out-of-range brightness is clamped at the top of the try block, with negatives becoming 0 and anything above 100 becoming 100. The method already swallows every exception and never reports failure. Throwing on a bad percentage would either be caught and silently drop the frame, or break that pattern. Clamping keeps the call useful: brightness 150 behaves like 100, and -5 behaves like 0, which sends an all-black frame.

As an example, take a single cell of Color.FromArgb(255, 200, 100, 0) at index 0. Today, and with the default brightness of 100, pBuff is 200, 100, 0 and goes to device 1 with length 3. With brightness 25 the bytes become 50, 25, 0, since 200 * 25 + 50 = 5050 and 5050 / 100 = 50. A cell with alpha 0 stays 0, 0, 0 at any brightness, because that branch is not touched. The comment above it remains accurate.

The buffer size, the row-length assumption and the silent drop when a row is shorter than row 0 all stay exactly as they are. The device number stays index + 1. I add a doc comment to the method describing the new parameter. I also add a sentence to the file header, since that header lists what each part of the helper does and should mention the dimming.

A test should capture pBuff for a small grid and check four things. Brightness 100 and an omitted brightness both give identical bytes to the raw RGB. Brightness 50 turns 255 into 128 and 1 into 1. Brightness 0 gives all zeros. Values of 150 and -5 give the same bytes as 100 and 0. Because the native call is external, such a test probably needs to exercise ScaleChannel through a seam, or check the rounding arithmetic directly.

@@ -4,7 +4,8 @@
  * raw buffer and never throws. A bad length, null input or failing index turns into -1, false,
  * null or 0. Two layouts are read. Unit records are 8 bytes starting at offset 3, read by
  * GetDeviceInfo and the light, width, height and fan-speed readers. Screen records are 8 bytes
- * starting at offset 2, read by GetScreenPixel.
+ * starting at offset 2, read by GetScreenPixel. DirPlayOneFrame can dim a frame by a brightness
+ * percentage from 0 to 100 before sending it; the default of 100 sends colours unchanged.
  */
 using System;
 
@@ -231,10 +232,26 @@
             return true;
         }
 
-        public static void DirPlayOneFrame(int index, System.Drawing.Color[][] colors)
-        {
-            try
-            {
+        /// <summary>
+        /// 直接播放一帧
+        /// </summary>
+        /// <param name="index">device index, sent on as index + 1</param>
+        /// <param name="colors">rows of colours, every row as long as row 0</param>
+        /// <param name="brightness">percentage applied to every channel, clamped to [0,100]</param>
+        public static void DirPlayOneFrame(int index, System.Drawing.Color[][] colors, int brightness = 100)
+        {
+            try
+            {
+                // Brightness outside 0 to 100 is clamped rather than rejected, so the frame is
+                // still sent.
+                if (brightness < 0)
+                {
+                    brightness = 0;
+                }
+                else if (brightness > 100)
+                {
+                    brightness = 100;
+                }
                 int offset = 0;
                 // The buffer size assumes every row is as long as row 0; e.g. 2 rows of 3 colours
                 // give 18 bytes. A row shorter than row 0 throws, and the whole frame is dropped
@@ -254,9 +271,9 @@
                         }
                         else
                         {
-                            pBuff[offset++] = colors[i][j].R;
-                            pBuff[offset++] = colors[i][j].G;
-                            pBuff[offset++] = colors[i][j].B;
+                            pBuff[offset++] = ScaleChannel(colors[i][j].R, brightness);
+                            pBuff[offset++] = ScaleChannel(colors[i][j].G, brightness);
+                            pBuff[offset++] = ScaleChannel(colors[i][j].B, brightness);
                         }
                     }
                 }
@@ -267,5 +284,12 @@
             {
             }
         }
+
+        private static byte ScaleChannel(byte value, int brightness)
+        {
+            // Rounds to nearest; e.g. 255 at 50 gives 128, 1 at 50 gives 1, and 100 leaves the
+            // value unchanged.
+            return (byte)((value * brightness + 50) / 100);
+        }
     }
 }
